The PT41 zone tests do not always look at the screen they claim to check. The zone rows said to follow the keeping toggle are read from the screen taken after the keeping temperature has changed as well, so nothing shows zone 6 going to 15° first. The copied Saturday passes on one of its six entries. When an expected line never arrives, the run ends in a bare index exception without the transcript. Each check should read the screen it is about, cover what its comment promises, and fail with the transcript.

The transcript from a phone run is one long string, and the tests cut parts out of it by searching for a marker. After takes everything from the last occurrence of the marker to the very end. That is fine for the last thing a test does, but wrong for something in the middle. In the keeping test the step list reads the flags with `device E3A8`, goes on to the settings, reads `device D456`, and only then asks for a screen. So the text after the E3A8 marker holds no screen of the toggled state at all; the zone 2 and pump checks that name E3A8 are in fact answered by the final list.

The consequence is a gap in what the test promises. The comment says the keeping temperature goes from 15° to 19.5°, yet only the 19.5° row is checked. If the app set flag b7 but left zone 6 at its program temperature until the settings were opened, the present checks would all pass. To close that, the run has to take a screen right after E3A8 is read, and the checks need a slice that stops at the D456 line. Without that stop, a 15.0° check would still be precise, but the zone 2 and pump checks could be met by either of two lists.

I therefore add a small Between helper on top of After. I consider giving After an optional end marker, but two names read better at the call sites, and the other callers of After really do want the rest of the transcript. The zone 2 and pump rows are currently checked on the final list, and I do not want to lose that, so both rows are now required in each of the two lists. Zone 6 must show 15.0° with attenuationOn.png in the first one and 19.5° in the last one.

The second fault is in After itself. It passes the result of LastIndexOf straight to Substring. For a transcript that ends before the E3A8 line, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about what the phone shows. In the keeping test this happens before the check on the flag bytes gets a chance to print anything. With the new lines the same transcript fails an assertion whose message names the marker and carries the whole text. Between does the same for a missing end marker.

The searches are also made with the current culture, because the string overloads of IndexOf and LastIndexOf default to that. These markers are exact output with punctuation, line breaks and runs of hyphens, where linguistic comparison can only do harm, so I make them ordinal. That needs the System namespace for StringComparison.

The day copy has a similar weakness. It finds the title Zone 3 - Sat, walks back to the `---- ` in front of it and looks for 06:00 only. A Saturday showing 06:00 but lacking 12:00 passes today. The Monday bytes just below give the hours 05, 06, 0C, 10, 12 and 15 in hexadecimal, so the screen should show 05:00, 06:00, 12:00, 16:00, 18:00 and 21:00. With all six required, that same Saturday fails at 12:00. The walk back goes through After on the text before the title, so a missing header is reported like any other missing marker.

I keep the existing guard on the title, since After searches from the end and this test wants the first occurrence. I leave the order of the six times unchecked on screen; the program bytes already pin the order for the copy in zone 1.

Two expectations still have to be confirmed by a run. The 15.0° row follows from the comment and from the way the 19.5° row is printed, and the existing 1500 ms pause is probably enough for the list to show it. The times on Saturday probably all carry the same tap suffix as 06:00. If either turns out otherwise, the failure now shows the text needed to see why.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -33,28 +34,51 @@
 
         private static string Run(params string[][] steps) => new PhoneRun().Run("pt41", steps.SelectMany(x => x).ToArray());
 
-        private static string After(string screen, string marker) => screen.Substring(screen.LastIndexOf(marker));
+        /// <summary>The transcript from the last marker to its end; without the marker the test fails and shows the transcript.</summary>
+        private static string After(string screen, string marker)
+        {
+            int start = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + marker + "\" in:\n" + screen);
+            return screen.Substring(start);
+        }
+
+        /// <summary>The transcript from the last marker up to the next one given: only what was shown in between.</summary>
+        private static string Between(string screen, string marker, string next)
+        {
+            string part = After(screen, marker);
+            int end = part.IndexOf(next, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No \"" + next + "\" after \"" + marker + "\" in:\n" + screen);
+            return part.Substring(0, end);
+        }
 
         [Fact]
         public void ListsTheZonesFromTheControllerAndKeepsAZoneAtTheKeepingTemperature()
         {
             string screen = Run(ConnectLocally, new[] { "screen" }, Reconnect, new[]
             {
-                "screen", "tap attenuationOff.png", "tap save.png", "sleep 1500", "device E3A8",
+                "screen", "tap attenuationOff.png", "tap save.png", "sleep 1500", "device E3A8", "screen",
                 "tap settings.png", "tap Constants settings", "wait Downturn", "drag 1 0.33 0.5 0.45 0.5", "back", "back", "sleep 1500", "device D456", "screen",
             });
 
             // Before the controller is read the state is unknown (!); then each row shows the desired
             // temperature (zone 2's program keeps 19° all day), the room's (18.5°) and the mode.
             Assert.Contains("Zone 2\n19.0°\n/\n!\n AUTO", screen);
-            Assert.Contains("Zone 2\n19.0°\n/\n18.5°\n AUTO\nImage attenuationOff.png", After(screen, "! device E3A8"));
             // Zones 7 and 8 drive the pump and the boiler: their rows show the operating time.
-            Assert.Contains("Pump\nOperating time:\n0 h. 0 min.\nBoiler\nOperating time:\n0 h. 0 min.", After(screen, "! device E3A8"));
-            // The keeping toggle of the last zone (6) sets its flag b7; the keeping temperature goes
-            // from 15° to 19.5° (x2 = 27) and the zone shows it.
+            // Neither the keeping toggle nor the new keeping temperature of zone 6 changes these rows.
+            string toggled = Between(screen, "! device E3A8", "! device D456");
+            string changed = After(screen, "! device D456");
+            foreach (string list in new[] { toggled, changed })
+            {
+                Assert.Contains("Zone 2\n19.0°\n/\n18.5°\n AUTO\nImage attenuationOff.png", list);
+                Assert.Contains("Pump\nOperating time:\n0 h. 0 min.\nBoiler\nOperating time:\n0 h. 0 min.", list);
+            }
+
+            // The keeping toggle of the last zone (6) sets its flag b7 and the zone shows the keeping
+            // temperature, 15°; that goes to 19.5° (x2 = 27) and the zone follows.
             Assert.Contains("! device E3A8 = 01 01 01 01 01 81 01 01 ", screen);
+            Assert.Contains("Zone 6\n15.0°\n/\n18.5°\n AUTO\nImage attenuationOn.png", toggled);
             Assert.Contains("! device D456 = 27", screen);
-            Assert.Contains("Zone 6\n19.5°\n/\n18.5°\n AUTO\nImage attenuationOn.png", After(screen, "! device D456"));
+            Assert.Contains("Zone 6\n19.5°\n/\n18.5°\n AUTO\nImage attenuationOn.png", changed);
         }
 
         [Fact]
@@ -104,9 +128,14 @@
 
             // Zone 3's Monday onto its Saturday (shown when Saturday is picked), then zone 3's week onto
             // zone 1 (which keeps its name): six days of Monday's entries and Sunday's two.
-            int title = screen.IndexOf("Zone 3 - Sat");
+            int title = screen.IndexOf("Zone 3 - Sat", StringComparison.Ordinal);
             Assert.True(title > 0, screen);
-            Assert.Contains("06:00  (tap)", screen.Substring(screen.LastIndexOf("---- ", title), title - screen.LastIndexOf("---- ", title)));
+            string saturday = After(screen.Substring(0, title), "---- ");
+            foreach (string time in new[] { "05:00", "06:00", "12:00", "16:00", "18:00", "21:00" })
+            {
+                Assert.Contains(time + "  (tap)", saturday);
+            }
+
             string monday = "05 00 17 32 2A 06 00 17 32 24 0C 00 17 32 28 10 00 17 32 2A 12 00 17 32 2C 15 00 17 32 24";
             Assert.Contains("! device program 1 = 01 00 5A 6F 6E 65 20 31 20 20 20 20 20 20 20 20 20 20 "
                 + string.Join(" ", Enumerable.Repeat(monday, 6)) + " 07 00 17 32 2A 15 00", screen);
